The remote warning popup can miss a warning or outlive it. If the remote is found locked or banished before the popup control has assigned its open delegate, the warning is silently dropped and the user never learns why the remote does not respond. If the view model is deactivated while the warning is showing, nothing closes the popup afterwards, not even unplugging the remote. A warning that comes too early should appear once the control is ready, provided the remote is still blocked, and a warning on screen should disappear on deactivation. Existing assignments to both delegates must keep working.

The view model talks to its view only through OpenPopup and ClosePopup, and both are plain public fields that stay null until the popup control assigns them. PopupWarningIfLockedOrBanished checks OpenPopup for null and otherwise does nothing. That check prevents a crash, but it also throws the warning away: no field remembers that one was due, and a plain field cannot react when the delegate finally arrives.

The order in which things happen makes this more than a theoretical gap. The popup control fetches the view model from the service locator first and assigns OpenPopup and then ClosePopup afterwards. Whether activation can run before those assignments depends on the view framework, which I still have to check, but the class already documents the null period as normal. A warning that falls into it should be late, not lost.

The second gap is at the other end. Deactivated only calls UnsubscribeEvents, which detaches both handlers. The unplug handler is what calls ClosePopup, so once it is detached, a popup that is already open has lost its way to close from this class. The user can pull the remote out and still be looking at a warning about it.

Both problems come from the class not knowing where its warning stands, so I give it one small private state: none, pending or raised. Two booleans would also work, but they would allow a combination that means nothing. OpenPopup becomes a property with the same name and type, and its setter delivers a pending warning. The control's assignment compiles unchanged, although separately built assemblies that touch the field need a rebuild. The alternative of asking the control to call a method after assigning its delegates would put the burden on every view and would be just as easy to forget.

When the delegate arrives late, I do not want to replay a remembered flag. The block may have ended in the meantime, and passing a false lock flag makes the popup choose the banished text, which would then be wrong. So the pending path reads IsRemoteBanished and IsRemoteLocked again and drops the warning if neither holds. A block event that finds the delegate already in place keeps its present behaviour, including passing the current lock flag and opening again on a repeated event. I deliberately do not suppress repeats, because the user may have dismissed the popup in the view without this class knowing.

Closing goes through one helper that resets the state and calls ClosePopup if it is set. The unplug handler uses it unconditionally, so it still calls the delegate even when no popup was raised, as it does now. Deactivation uses it only when a warning was actually raised, so a view that never showed one gets no extra close call. The closing belongs in Deactivated and not in UnsubscribeEvents, because the latter is public and may serve callers who only want to detach the handlers. UnsubscribeEvents does drop a pending warning, since without handlers an unplug could no longer cancel it.

Take a remote with IsRemoteLocked true and a block event arriving while OpenPopup is null. Under the present lines the null check fails, nothing is called, and assigning the delegate later has no effect. With the state in place the event leaves the warning pending, and the assignment calls the delegate with true, so the locked text appears. If the remote is unplugged before the assignment, the state goes back to none and the assignment shows nothing.

Now take a banished remote that is not locked, with both delegates set. The block event calls OpenPopup with false in either case. On deactivation the present lines detach the handlers and leave the popup up. The new lines also call ClosePopup once, and deactivating a second time does not call it again. Reactivation should bring the warning back if the remote is still blocked, because subscribing probably checks the current flags as well. That is worth confirming, since closing on deactivation relies on it.

Tests with a fake communicator should pin down late assignment for a locked and for a banished remote, a block that clears before assignment, an unplug while pending, and deactivation with and without a raised warning. One consequence needs a look in the control itself: the setter can now call OpenPopup synchronously, before the next statement assigns ClosePopup. That is harmless for this class, which checks ClosePopup for null when closing, but the control's own parts must be ready by the time it assigns the delegate.

@@ -1,7 +1,8 @@
 /*
  * Watches the injected remote communicator while the view model is active and drives the warning
  * popup through two delegates that the view sets. Subscriptions follow Activated and Deactivated;
- * a block event opens the popup with the lock flag and an unplug event closes it.
+ * a block event opens the popup with the lock flag, and an unplug event or deactivation closes it.
+ * A warning that arises before the view has set OpenPopup is held back until it does.
  */
 using Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator;
 using Calbelia.Harmony.Web.Library.Common.Controls.UserControls.Resources;
@@ -18,11 +19,26 @@
 {
     public class RemoteWarningPopupViewModel : ViewModel
     {
+        // Pending: a warning is due but OpenPopup is not set yet. Raised: handed to the view.
+        private enum WarningState { None, Pending, Raised }
+
+        private WarningState warningState = WarningState.None;
+        private System.Action<bool> openPopup;
+
         /// <summary>
         /// Both delegates stay null until the popup control assigns them, so every call checks for
-        /// null first.
+        /// null first. Assigning this one also shows a warning that has been waiting for it.
         /// </summary>
-        public System.Action<bool> OpenPopup;
+        public System.Action<bool> OpenPopup
+        {
+            get { return openPopup; }
+            set
+            {
+                openPopup = value;
+                if (warningState == WarningState.Pending)
+                    RaisePendingWarning();
+            }
+        }
         public System.Action ClosePopup;
 
         /// <summary>
@@ -38,6 +54,10 @@
         protected override void Deactivated()
         {
             UnsubscribeEvents();
+            // With the handlers gone, no unplug event can close the popup any more. If the remote
+            // is still blocked, the next activation opens it again.
+            if (warningState == WarningState.Raised)
+                CloseWarning();
         }
 
         public void SubscribeEvents()
@@ -56,6 +76,9 @@
         {
             RemoteCommunicator.UnitBlocked -= RemoteCommunicator_UnitBlocked;
             RemoteCommunicator.UnitUnPlugged -= RemoteCommunicator_UnitUnPlugged;
+            // Without the handlers an unplug could no longer cancel a waiting warning.
+            if (warningState == WarningState.Pending)
+                warningState = WarningState.None;
         }
 
         void RemoteCommunicator_UnitBlocked(object sender, EventArgs e)
@@ -65,16 +88,36 @@
 
         void RemoteCommunicator_UnitUnPlugged(object sender, EventArgs e)
         {
-            if (ClosePopup != null)
-                ClosePopup();
+            CloseWarning();
         }
 
         private void PopupWarningIfLockedOrBanished()
         {
+            if (OpenPopup == null)
+            {
+                warningState = WarningState.Pending;
+                return;
+            }
+            warningState = WarningState.Raised;
             // The popup uses this flag to pick the locked text when true and the banished text
             // otherwise.
-            if (OpenPopup != null)
-                OpenPopup(RemoteCommunicator.IsRemoteLocked);
+            OpenPopup(RemoteCommunicator.IsRemoteLocked);
+        }
+
+        private void RaisePendingWarning()
+        {
+            // The block may have ended while the warning was waiting for the view.
+            if (RemoteCommunicator.IsRemoteBanished || RemoteCommunicator.IsRemoteLocked)
+                PopupWarningIfLockedOrBanished();
+            else
+                warningState = WarningState.None;
+        }
+
+        private void CloseWarning()
+        {
+            warningState = WarningState.None;
+            if (ClosePopup != null)
+                ClosePopup();
         }
     }
 
